Converting a double or float store value to long gives no dependable result when the value is NaN or lies outside the long range. The cast leaves the outcome unspecified, so a large positive reading can come back as a large negative number, and the answer may change with processor or runtime. Both types should give the same defined results everywhere: values beyond either end become the nearest long limit, and NaN becomes Int64.MinValue. Values within range must still truncate toward zero exactly as today. The comments should state these rules.

ConvertStoreTypeToLong in both structs is a bare cast to Int64. For ordinary values that is right: the cast drops the fraction toward zero, so 2.9 becomes 2 and -2.9 becomes -2. The comment in the double version already admits the weakness: for NaN or anything outside the long range the result is unspecified in an unchecked context. The float version has the same cast and no warning at all.

Unspecified is worse here than it sounds. A double such as 1e19 is a perfectly valid stored number, only a little more than Int64.MaxValue. On common x64 hardware, under runtimes that pass the processor's answer straight through, the cast yields Int64.MinValue, so a large positive value turns into the most negative long there is. Other processors and newer runtimes clamp instead and give Int64.MaxValue. The same data can therefore read differently on two machines, and neither result signals that anything went wrong.

NaN matters even more, because it is not an exotic input for these types. IntrinsicBinaryNoValueValue returns the bytes of NaN, so a gap in a double or float store is represented by exactly the value whose conversion has no defined result. Any reader that asks for such a store as long will sooner or later push NaN through this method.

What I want is a total function: every double and every float maps to one documented long. For out-of-range values the natural choice is saturation. The nearest representable long keeps the sign and preserves ordering among numbers, so a value above the range never ends up below a value inside it. Positive infinity falls out as Int64.MaxValue and negative infinity as Int64.MinValue without special handling.

For NaN there is no nearest long, so I have to pick something. Zero is tempting because some platforms produce it, but zero is also the most ordinary measurement there is, and a gap that reads as zero is hard to spot. Int64.MinValue is what the plain cast usually gives on x64 without saturation, so choosing it probably keeps the result most installations already get, and it stands out clearly from real data. The cost is that NaN and a hugely negative number share one result. I accept that, since a long has no spare pattern to tell them apart.

Throwing an exception is the other obvious candidate, and I reject it. The method returns a plain long with no failure path, and it is probably called once per sample while a store is being read. One gap in a channel should not abort the whole read. If the project happens to compile with checked arithmetic, the present cast would already throw for these inputs; after the change it cannot, because the cast is only reached with values that fit. That is a difference a caller could notice in such a build, and it is the intended one.

The delicate part is the upper bound. Int64.MaxValue is 2^63 - 1, which neither double nor float can represent; converted to either type it rounds up to 2^63. A test written as value greater than Int64.MaxValue would therefore compare against 2^63 and let 2^63 itself through to the cast, which is precisely the first value that does not fit. I compare with greater-or-equal against an explicit 2^63, named LongRangeEnd, so the reader sees the real bound and not a silently rounded one.

The lower bound is not symmetric. Int64.MinValue is -2^63, an exact power of two, and both types hold it exactly. A value equal to LongRangeStart is legitimate and converts without trouble, so the comparison there is strictly less than. Using less-or-equal would return the same number, but it would suggest that the boundary lies outside the range, and the two conditions are easier to trust when each one says what is true.

Take the double 1e19 first. Today the cast is unspecified, typically Int64.MinValue on the hardware described above. With the new checks it is not NaN, it is at least 9223372036854775808, and the method returns Int64.MaxValue, 9223372036854775807, on every machine. The input -1e19 passes the first two checks, is below the lower bound, and gives Int64.MinValue.

For an ordinary input nothing moves. The double -2.9 is not NaN, is below the upper bound and not below the lower one, so it reaches the same cast as today and gives -2. The float 1e10f likewise falls through and gives 10000000000. In-range results stay identical because the last statement is still the original cast; the checks only divert inputs for which that cast had no defined meaning.

I considered having the float version widen to double and share one routine, which would be correct because widening a float is exact. The two structs already stand side by side with each operation written out for its own type, though, so I keep to that pattern and give each struct its own private constants in its own type. Constants add no instance data, so the structs remain stateless as the heading comment promises.

The comments need to follow. The remark that the double result is unspecified becomes false and has to give way to the actual rules, and the float method should carry the same description. The heading comment describes what the conversions guarantee, so a short statement about long conversion belongs there. A remark on the double no-value property is useful too, because it ties the NaN bytes to the long a reader will see for them.

Tests should pin the boundaries rather than just big numbers. For double, 9223372036854774784 is the largest value below 2^63 and must convert exactly, while 9223372036854775808 must give Int64.MaxValue. For float the last value below the bound is 9223371487098961920, and the same pair of checks applies. On the other side, -9223372036854775808 must convert to Int64.MinValue in both types. Both infinities, NaN, and truncation of 2.9 and -2.9 complete the set, and all of it should hold regardless of platform.

One thing still has to be checked outside these methods: whether any reader of the long values compares against some marker of its own for missing data. If it relies on Int64.MinValue, this choice suits it; if it relies on something else, it could not have depended on the unspecified cast portably anyway. The method signatures stay as they are, so nothing that calls them needs to be adapted to compile.

@@ -5,6 +5,9 @@
  * least the type's size: an empty array throws at value[0], and a shorter one is read past its
  * end. ImplicitCalculation is the single formula behind all implicit stores, base + index ×
  * increment.
+ * Conversions to long are defined for every input: fractions are truncated toward zero, values
+ * outside the long range become the nearest long limit, and NaN becomes Int64.MinValue. The result
+ * therefore does not depend on the processor or the runtime.
  */
 using System;
 
@@ -15,6 +18,16 @@
     // DoubleStoreOperation
     public struct DoubleStoreOperation : IStoreTypeOperation<Double>
     {
+        // 2^63, the first double above the long range. Int64.MaxValue (2^63 - 1) has no exact double
+        // and would round up to this value, so values equal to it are already out of range.
+        private const Double LongRangeEnd = 9223372036854775808.0;
+
+        // -2^63, exactly Int64.MinValue. This value itself still fits into a long.
+        private const Double LongRangeStart = -9223372036854775808.0;
+
+        // NaN has no nearest long. Zero would look like an ordinary measured value.
+        private const Int64 LongForNaN = Int64.MinValue;
+
         public unsafe byte[] ConvertStoreTypeToBinary(Double value)
         {
             // Writes the value's in-memory bytes unchanged, so NaN payloads and negative zero
@@ -62,10 +75,28 @@
             return (Double)value;
         }
 
+        /// <summary>
+        /// Truncates toward zero. Values outside the long range, including the infinities, give
+        /// Int64.MaxValue or Int64.MinValue according to their sign. NaN gives Int64.MinValue.
+        /// </summary>
         public Int64 ConvertStoreTypeToLong(Double value)
         {
-            // The cast truncates toward zero, so 2.9 becomes 2 and -2.9 becomes -2. For NaN or
-            // values outside the long range the result is unspecified in an unchecked context.
+            // The cast alone is unspecified for NaN and for values that do not fit, so these are
+            // handled before it.
+            if (Double.IsNaN(value))
+            {
+                return LongForNaN;
+            }
+            if (value >= LongRangeEnd)
+            {
+                return Int64.MaxValue;
+            }
+            if (value < LongRangeStart)
+            {
+                return Int64.MinValue;
+            }
+
+            // The cast truncates toward zero, so 2.9 becomes 2 and -2.9 becomes -2.
             return (Int64)value;
         }
 
@@ -85,6 +116,9 @@
         /// <summary>
         /// A new array is returned on each call, so callers can modify it freely.
         /// </summary>
+        /// <remarks>
+        /// The bytes are those of NaN, which ConvertStoreTypeToLong turns into Int64.MinValue.
+        /// </remarks>
         public byte[] IntrinsicBinaryNoValueValue
         {
             get { return BitConverter.GetBytes(Double.NaN); }
@@ -94,6 +128,16 @@
     // FloatStoreOperation
     public struct FloatStoreOperation : IStoreTypeOperation<Single>
     {
+        // 2^63, the first float above the long range. Int64.MaxValue (2^63 - 1) has no exact float
+        // and would round up to this value, so values equal to it are already out of range.
+        private const Single LongRangeEnd = 9223372036854775808.0f;
+
+        // -2^63, exactly Int64.MinValue. This value itself still fits into a long.
+        private const Single LongRangeStart = -9223372036854775808.0f;
+
+        // NaN has no nearest long. The result is the same as for double.
+        private const Int64 LongForNaN = Int64.MinValue;
+
         public unsafe byte[] ConvertStoreTypeToBinary(Single value)
         {
             byte[] binary = new byte[sizeof(Single)];
@@ -139,8 +183,27 @@
             return (Double)value;
         }
 
+        /// <summary>
+        /// Truncates toward zero. Values outside the long range, including the infinities, give
+        /// Int64.MaxValue or Int64.MinValue according to their sign. NaN gives Int64.MinValue.
+        /// </summary>
         public Int64 ConvertStoreTypeToLong(Single value)
         {
+            // The cast alone is unspecified for NaN and for values that do not fit, so these are
+            // handled before it.
+            if (Single.IsNaN(value))
+            {
+                return LongForNaN;
+            }
+            if (value >= LongRangeEnd)
+            {
+                return Int64.MaxValue;
+            }
+            if (value < LongRangeStart)
+            {
+                return Int64.MinValue;
+            }
+
             return (Int64)value;
         }
 
